A declaration that is only partly filled in is written without complaint. Sections that were never supplied drop out of the XML, and unset numbers and dates go out as 0 or as 1 January of year 1. Callers need a way to ask a declaration, before writing or after reading it, what it still lacks: absent sections, a blank taxpayer number or name, an unset variant, purpose or period date, a period that ends before it starts, and a form code or schema version other than this form's. Findings should name the element concerned. Reading and writing must behave as they do today.

The classes here describe a document and leave everything else to XmlSerializer. Deklaracja has three reference-typed sections, and nothing in it says whether any of them must be there. The serializer's rule for a null member of this sort is to leave the element out, so an empty Deklaracja produces a root element with nothing inside and no exception. The mistake surfaces only when something downstream looks at the document.

The value types fail in the opposite way. WariantFormularza, the number inside CelZlozenia and the dates inside OkresOd and OkresDo cannot be null, so forgetting them yields a value that looks real: 0, or 0001-01-01. A missing element is at least conspicuous, whereas a year-1 period is well-formed XML that a person has to spot by eye. Both kinds of gap come from the same cause: the object model knows its shape but has no notion of being complete.

I want the answer to come from the model itself, as one public question asked of Deklaracja. The alternative is for the code that fills the objects to check as it goes, but that covers only declarations built that way. One that has been read from a file and is about to be altered passes through no such code, while both kinds end up as a Deklaracja.

Throwing from property setters is tempting and wrong here. The serializer fills objects through those same setters, so a strict setter would make documents unreadable that load today, and it could never notice a property that nobody assigns. Throwing on the first problem also serves a user badly, since they would mend one field only to meet the next. A list of everything found, empty when all is well, lets the caller decide whether to block, warn or ignore.

Each part reports on itself. ZnajdzBraki notes a null section or hands the list on to that section, and the section adds its own findings. That keeps the header rules next to the header's properties. The helpers are internal because only the classes here need them, and methods are invisible to XmlSerializer, so neither the written XML nor what is accepted on reading changes. Nothing calls the check automatically, which is deliberate: existing callers keep the behaviour they have.

Every finding starts with the element's path below the root, such as Naglowek/OkresOd, followed by a short reason. I use "missing" for an object that is absent and "not set" for a value still at its default or a text that is blank. The two call for different repairs: the first means a whole part was never created, the second that it was created and left unfilled. The order follows the order of the properties, so the result is stable enough to compare in a test.

Take the simplest input, a fresh Deklaracja with nothing assigned. Today it serializes to an empty root and the caller learns nothing. With the check, the list holds exactly three texts: "Naglowek: missing", "Podmiot1: missing" and "PozycjeSzczegolowe: missing". It does not go on to complain about the children of sections that do not exist, because that would bury the useful message.

The second example is a period entered the wrong way round. Suppose everything else is filled in, OkresOd holds 31 December 2018 and OkresDo holds 1 January 2018. Both dates are valid on their own, so today the document is written as it stands. With the check there is one finding, "Naglowek/OkresDo: earlier than OkresOd". Swapping the two values gives an empty list, and so does a period that starts and ends on the same day, since only a strictly earlier end is reported.

The comparison has to use the day alone. The document carries dates without a time, but a DateTime in memory can carry one. If the start were 08:00 on some day and the end midnight of that same day, a plain comparison would call the period reversed although both elements would show the same date. Cutting both sides to their Date part avoids that false alarm. The order is judged only when both dates are present and set, so one forgotten date yields one finding and not two.

The form code needs a little thought. Its system code and schema version have fixed defaults, but an object that came from a document holds whatever that document said. I compare against a newly constructed TNaglowekKodFormularza, which keeps the expected values in the initializers alone and avoids a second copy of the strings that could drift. A null or different attribute is reported together with the expected value. One limit remains: a document that omits an attribute leaves the default in place on reading, so that omission is not detectable at this level.

KodUrzedu is the field I cannot cover. It is an enum, and the declaration constructor fills it by parsing a name into TKodUS. An enum left alone simply equals whichever member has the value 0, and that is probably a genuine office code. Reporting it would reject legitimate declarations, so the comment on the header's check says openly that it is not reported. Telling the two apart would mean changing the property's type, which callers would feel.

Treating 0 as unset for WariantFormularza and CelZlozenia rests on a similar judgement, with the opposite result. The constructor converts the purpose from a supplied value, and I take 0 to be no real purpose or variant; that still deserves a check against the form's definition. I do not insist on a particular non-zero number, because nothing in the model states which ones are allowed, and a guess would be worse than staying silent.

For the taxpayer I ask only that NIP and PelnaNazwa are not null, empty or white space. Checking digits or length would bring in rules that these classes do not state. In the same spirit PozycjeSzczegolowe reports an absent P_S but does not look inside it: that type has its own home, and which of its values are compulsory has to be settled there. The public method's comment says so, so that an empty list is not mistaken for full approval.

A test should pin down the three findings for an empty declaration, the empty list for a filled one, and the reversed, equal and same-day-with-times periods. It should also cover a header whose dates are left at their default, a changed wersjaSchemy, a blank PelnaNazwa and a Podmiot1 without OsobaNiefizyczna, which must give one finding and no exception. Finally, serializing the same declaration before and after asking should give identical XML, because the check only reads.

@@ -2,10 +2,12 @@
  * XmlSerializer classes for a declaration document whose root Deklaracja holds a header, a subject
  * and a detail section, all in one XML namespace. Reading or writing starts at Deklaracja and
  * descends through its properties. The header's form code carries its system code and schema
- * version as attributes with fixed defaults.
+ * version as attributes with fixed defaults. Deklaracja.ZnajdzBraki lists what a declaration still
+ * lacks; reading and writing never call it.
  */
 namespace eDeklaracje.TaxDeclarationForms.CitTP_2 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -22,6 +24,31 @@
         public DeklaracjaPodmiot1 Podmiot1 { get; set; }
 
         public PozycjeSzczegolowe PozycjeSzczegolowe { get; set; }
+
+        /// <summary>
+        /// Lists what the declaration still lacks, one text per finding, each starting with the
+        /// element's path below the root. The list is empty when nothing is found. The content of
+        /// P_S is not examined.
+        /// </summary>
+        public IList<string> ZnajdzBraki() {
+            var braki = new List<string>();
+            if (Naglowek == null) {
+                braki.Add("Naglowek: missing");
+            } else {
+                Naglowek.DodajBraki(braki);
+            }
+            if (Podmiot1 == null) {
+                braki.Add("Podmiot1: missing");
+            } else {
+                Podmiot1.DodajBraki(braki);
+            }
+            if (PozycjeSzczegolowe == null) {
+                braki.Add("PozycjeSzczegolowe: missing");
+            } else {
+                PozycjeSzczegolowe.DodajBraki(braki);
+            }
+            return braki;
+        }
     }
 
     [Serializable]
@@ -42,6 +69,43 @@
         public TNaglowekOkresDo OkresDo { get; set; }
 
         public TKodUS KodUrzedu { get; set; }
+
+        /// <summary>
+        /// KodUrzedu is an enum, so one never set looks like the member with value 0 and is not
+        /// reported. The period is compared by day, as only the day is written.
+        /// </summary>
+        internal void DodajBraki(ICollection<string> braki) {
+            if (KodFormularza == null) {
+                braki.Add("Naglowek/KodFormularza: missing");
+            } else {
+                KodFormularza.DodajBraki(braki);
+            }
+            if (WariantFormularza == 0) {
+                braki.Add("Naglowek/WariantFormularza: not set");
+            }
+            if (CelZlozenia == null) {
+                braki.Add("Naglowek/CelZlozenia: missing");
+            } else if (CelZlozenia.Value == 0) {
+                braki.Add("Naglowek/CelZlozenia: not set");
+            }
+            bool jestOd = JestData(braki, "Naglowek/OkresOd", OkresOd?.Value);
+            bool jestDo = JestData(braki, "Naglowek/OkresDo", OkresDo?.Value);
+            if (jestOd && jestDo && OkresDo.Value.Date < OkresOd.Value.Date) {
+                braki.Add("Naglowek/OkresDo: earlier than OkresOd");
+            }
+        }
+
+        private static bool JestData(ICollection<string> braki, string element, DateTime? data) {
+            if (data == null) {
+                braki.Add(element + ": missing");
+                return false;
+            }
+            if (data.Value.Date == DateTime.MinValue) {
+                braki.Add(element + ": not set");
+                return false;
+            }
+            return true;
+        }
     }
 
     [Serializable]
@@ -66,6 +130,20 @@
         /// </summary>
         [XmlText]
         public TKodFormularza Value { get; set; }
+
+        /// <summary>
+        /// A new instance supplies the expected attribute values. An attribute absent from a
+        /// document that was read keeps its default and so is not reported.
+        /// </summary>
+        internal void DodajBraki(ICollection<string> braki) {
+            var wzor = new TNaglowekKodFormularza();
+            if (kodSystemowy != wzor.kodSystemowy) {
+                braki.Add("Naglowek/KodFormularza/@kodSystemowy: expected " + wzor.kodSystemowy);
+            }
+            if (wersjaSchemy != wzor.wersjaSchemy) {
+                braki.Add("Naglowek/KodFormularza/@wersjaSchemy: expected " + wzor.wersjaSchemy);
+            }
+        }
     }
 
     [Serializable]
@@ -105,6 +183,19 @@
     public class DeklaracjaPodmiot1 {
 
         public DeklaracjaPodmiot1OsobaNiefizyczna OsobaNiefizyczna { get; set; }
+
+        internal void DodajBraki(ICollection<string> braki) {
+            if (OsobaNiefizyczna == null) {
+                braki.Add("Podmiot1/OsobaNiefizyczna: missing");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(OsobaNiefizyczna.NIP)) {
+                braki.Add("Podmiot1/OsobaNiefizyczna/NIP: not set");
+            }
+            if (string.IsNullOrWhiteSpace(OsobaNiefizyczna.PelnaNazwa)) {
+                braki.Add("Podmiot1/OsobaNiefizyczna/PelnaNazwa: not set");
+            }
+        }
     }
 
     [Serializable]
@@ -127,6 +218,12 @@
     public class PozycjeSzczegolowe {
 
         public PozycjeSzczegoloweP_S P_S { get; set; }
+
+        internal void DodajBraki(ICollection<string> braki) {
+            if (P_S == null) {
+                braki.Add("PozycjeSzczegolowe/P_S: missing");
+            }
+        }
     }
 
     [Serializable]
